The two department drop-downs on the privilege copy form are hard to use and can be incomplete. Departments under the same parent come out in the reverse of the order the cache holds them. A department whose parent is not among the valid ones is left out without any hint, along with everything beneath it, so its privileges cannot be copied from or to. Both lists should show every valid department exactly once, each under its parent where that parent exists, with siblings in cache order. The placeholder, the indentation and the separate selection in each list must stay as they are.

Both department drop-downs are filled from cache.valid_group_list, which is flat, so the form turns it into an indented tree itself. It does this by repeated passes: each pass takes the first group it can place, moves it to the output list and starts over. A group with parent_id 0 goes to the end, and any other group goes next to its parent once that parent is in the output. The passes stop when one of them moves nothing.

The sibling order goes wrong at a single point. A child is inserted at j + 1, where j is the index of the parent, so it always lands directly below the parent, above any sibling placed earlier. Since the passes take siblings in cache order, the last one placed ends up on top and the whole set is reversed at every level.

With A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 1), the present code first yields the placeholder, A and B, and then the placeholder, A, C and B. What I want is A, B, C. With D (id 4, parent 2) as a fourth group, the present result is A, C, B, D, while the tree in cache order reads A, B, D, C.

The missing departments come from the stop condition. If a group has a parent_id that is neither 0 nor the id of anything in the output, no pass can ever place it. The loop then ends with that group still in the working list, and the working list is simply dropped. Its children are lost for the same reason, because their parent never reaches the output. Take A (id 1, parent 0), E (id 5, parent 9) and F (id 6, parent 5) with no group 9: today the user sees the placeholder and A and nothing else.

That situation is plausible because the list holds valid groups only. If a parent department is retired while a child stays active, the child probably still carries the old parent_id. I have to check how the cache decides validity, but the form should not depend on the answer: a department that counts as valid ought to be selectable, and an empty spot in a drop-down tells nobody why.

The same algorithm is written out twice, once for the source list and once for the destination, with only the variable names differing. Fixing the order and the lost groups in both copies would mean keeping two intricate loops in step by hand. So I make the source version the only one, as a private method called build_group_list that returns a finished list, and init_combox calls it once for each drop-down.

It has to be two calls and not one shared result. Two combo boxes bound to the same list object share a position under the form's binding context, so picking a source would drag the destination along. Each call creates its own list, its own placeholder and its own copies of the groups, which keeps the selections independent, and the comment that explains this stays beside the second binding.

For the insert position I need the end of the parent's branch. The output is always in depth-first order, so the branch is the run of entries after the parent that are indented more deeply than it. The indentation is already encoded in group_name as spaces followed by '∟', so the index of that character measures depth: -1 for a top-level name, 1 for a child, 2 for a grandchild. Starting at j + 1, I step forward while the index is greater than the parent's, and insert there.

On the four-group example, C steps past B because 1 is greater than -1, and lands after it. D then looks below B, meets C at depth 1, which is not greater than B's own 1, and stops at once. The result is A, B, D, C. The parent stays at index j throughout, since the insert position is always behind it, so the code that derives the child's prefix from src[j] keeps working as it is.

I considered rewriting the whole thing as a recursive walk from the roots. It would be shorter to read, but it needs its own protection against parent references that form a loop, and it throws away a prefix rule that already gives the right text. Inserting siblings by walking the cache backwards would also undo the reversal, but it would turn the order of the top-level departments around, which is correct today. Correcting the insert position touches only what is wrong.

For groups that cannot be placed, I act only when a pass has moved nothing and the working list is not empty. At that moment I look for a group whose parent is not waiting in the working list either, and append it at the top level with its plain name. Then the passes go on, so its children find it in the normal way. In the example with E and F, E follows A at the top level and F appears beneath it with one step of indentation. Picking a group whose parent is truly absent matters: if F came before E in the cache, promoting the first leftover blindly would flatten F beside E.

If every leftover group has its parent in the working list, the parent references form a loop somewhere, for instance two departments that name each other or one that names itself. No choice is right there, so I take the first one and let the rest attach to it where they can. Each round of the outer loop still moves exactly one group out of the working list, so it ends after at most one round per group plus a last empty one.

One convention carries more weight than before. A department whose own name contains '∟' already confuses the prefix split, and now it would confuse the depth comparison as well. Such a name could misplace an entry, but it cannot lose one, and I think the character is improbable enough in a department name to leave it alone. The remaining visible effects are the intended ones: siblings change places and previously absent departments show up, always behind the regular top-level ones. DisplayMember and ValueMember are the same, so the selected value is still group_id.

A test should pin the sequence of names and not just the count. I would check the four-group case, a child listed before its parent, the E and F case in both cache orders, and a pair of groups that point at each other, which must finish and show both. It should also confirm that the two drop-downs hold different list objects with equal contents, and that the names in valid_group_list are untouched afterwards, since the indentation must only ever be written to the copies.

@@ -2,7 +2,8 @@
  * Copies privilege sets from one department, role or user to another. The constructor builds the
  * controls and then fills six drop-down lists, each headed by a placeholder whose id is 0. Source
  * lists come from the shared cache; the role and user destination lists are loaded through the DB
- * helpers. Each of the three start buttons reads the two selected ids, rejects a missing or equal
+ * helpers. Both department lists show every valid group as a tree, siblings in cache order. Each
+ * of the three start buttons reads the two selected ids, rejects a missing or equal
  * pair and asks for confirmation. It then deletes the destination's privileges, copies the
  * source's and reports the outcome by the return code of copy.
  */
@@ -43,9 +44,12 @@
         //=====================================================================
         // 初始化下拉框
         //=====================================================================
-        private void init_combox()
-        {
-            //源部门初始化 ---------------------------------------
+        /// <summary>
+        /// Builds a new department list for one drop-down: the placeholder first, then every
+        /// valid group as an indented tree. Each call returns its own list and its own objects.
+        /// </summary>
+        private List<UserGroupInfo> build_group_list()
+        {
             List<UserGroupInfo> src = new List<UserGroupInfo>();
             // Placeholder entry with id 0; the click handlers treat any id of 0 or less as
             // "nothing chosen".
@@ -70,10 +74,10 @@
             bool find = false;
             // Each pass moves exactly one group from list into src and then rescans from the
             // start. A top-level group (parent_id 0) is appended at the end, and a child is
-            // inserted right after its parent once that parent is already in src. The loop stops
-            // when a pass moves nothing, so a group whose parent is never placed stays in list and
-            // is not shown. Example: A(1,parent 0), B(2,parent 1), C(3,parent 1) gives [-部门-, A,
-            // B] and then [-部门-, A, C, B], so later siblings land above earlier ones.
+            // inserted at the end of its parent's branch once that parent is already in src. A
+            // group whose parent can not be placed is shown at the top level, so the loop stops
+            // only when list is empty. Example: A(1,parent 0), B(2,parent 1), C(3,parent 1),
+            // D(4,parent 2) gives [-部门-, A, B, D, C], so siblings keep their cache order.
             do
             {
                 find = false;
@@ -94,7 +98,16 @@
                         {
                             if (src[j].group_id == list[i].parent_id)
                             {
-                                src.Insert(j + 1, list[i]);
+                                // Skip the entries already placed below the parent: they follow it
+                                // directly, and their '∟' stands further right than the parent's
+                                // (IndexOf gives -1 for a top-level name).
+                                int pos = j + 1;
+                                int level = src[j].group_name.IndexOf('∟');
+                                while (pos < src.Count && src[pos].group_name.IndexOf('∟') > level)
+                                {
+                                    pos++;
+                                }
+                                src.Insert(pos, list[i]);
                                 // Indentation grows one space per level from the parent's prefix.
                                 // For the top-level parent "A", Split gives ["A"], so the child
                                 // becomes " ∟B". For the parent " ∟B", Split gives [" ", "B"], so
@@ -116,78 +129,50 @@
                         if (find) { break; }
                     }
                 }
+
+                //剩余部门的父部门不存在，作为顶级部门显示
+                if (!find && list.Count > 0)
+                {
+                    // Prefer a group whose parent is not waiting in list either, so that its
+                    // children can follow it on later passes. If the parents form a loop there is
+                    // no such group, and the first one is taken.
+                    int orphan = 0;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        bool waiting = false;
+                        for (int j = 0; j < list.Count; j++)
+                        {
+                            if (list[j].group_id == list[i].parent_id) { waiting = true; break; }
+                        }
+                        if (!waiting) { orphan = i; break; }
+                    }
+                    src.Add(list[orphan]);
+                    list.RemoveAt(orphan);
+                    find = true;
+                }
             }
             while (find);
 
+            return src;
+        }
+
+        /// <summary>
+        /// Fills the six drop-down lists of the form.
+        /// </summary>
+        private void init_combox()
+        {
+            //源部门初始化 ---------------------------------------
             // Shows the indented group_name and yields group_id as SelectedValue, which
             // btnGroupCopy_Click converts to an int.
-            comboBoxGroupSource.DataSource = src;
+            comboBoxGroupSource.DataSource = build_group_list();
             comboBoxGroupSource.DisplayMember = "group_name";
             comboBoxGroupSource.ValueMember = "group_id";
 
             //目标部门初始化 ---------------------------------------
-            List<UserGroupInfo> dest = new List<UserGroupInfo>();
-            // The destination list is built again with its own objects rather than reusing src.
-            // Two combo boxes bound to one list share a position under the form's binding context,
-            // so choosing a source would also move the destination.
-            UserGroupInfo temp1 = new UserGroupInfo();
-            temp1.group_id = 0;
-            temp1.group_name = "-部门-";
-            dest.Add(temp1);
-            List<UserGroupInfo> list1 = new List<UserGroupInfo>();
-            for (int i = 0; i < cache.valid_group_list.Count; i++)
-            {
-                UserGroupInfo info = new UserGroupInfo();
-                info.group_id = cache.valid_group_list[i].group_id;
-                info.group_name = cache.valid_group_list[i].group_name;
-                info.parent_id = cache.valid_group_list[i].parent_id;
-                list1.Add(info);
-            }
-
-            //将部门进行排序
-            bool find1 = false;
-            do
-            {
-                find1 = false;
-                for (int i = 0; i < list1.Count; i++)
-                {
-                    //是顶级部门，直接插入
-                    if (list1[i].parent_id == 0)
-                    {
-                        dest.Add(list1[i]);
-                        list1.RemoveAt(i);
-                        find1 = true;
-                        break;
-                    }
-                    //不是顶级部门，查找父部门
-                    else
-                    {
-                        for (int j = 0; j < dest.Count; j++)
-                        {
-                            if (dest[j].group_id == list1[i].parent_id)
-                            {
-                                dest.Insert(j + 1, list1[i]);
-                                string[] fatherStr = dest[j].group_name.Split('∟');
-                                if (fatherStr.Length >= 2)
-                                {
-                                    list1[i].group_name = fatherStr[0] + " ∟" + list1[i].group_name;
-                                }
-                                else
-                                {
-                                    list1[i].group_name = " ∟" + list1[i].group_name;
-                                }
-                                list1.RemoveAt(i);
-                                find1 = true;
-                                break;
-                            }
-                        }
-                        if (find1) { break; }
-                    }
-                }
-            }
-            while (find1);
-
-            comboBoxGroupDest.DataSource = dest;
+            // The destination list is built again with its own objects rather than shared with the
+            // source. Two combo boxes bound to one list share a position under the form's binding
+            // context, so choosing a source would also move the destination.
+            comboBoxGroupDest.DataSource = build_group_list();
             comboBoxGroupDest.DisplayMember = "group_name";
             comboBoxGroupDest.ValueMember = "group_id";
 
